When the manager tries to reconnect an enabled alert device and the connect fails, the failure only reaches the trace. The caller sees a retrieval that finished normally, so a user may believe a safety device is ready when it is not.

Callers should be told about each device that could not be reconnected, be able to ask at any time which devices are in that condition and whether there are any, and be able to try just those again. A cancelled attempt should not count. A device stops counting once it connects or is disabled. Retrieval must still not fail because of one device.

The need starts in ReconnectAsync. It awaits device.ConnectAsync inside a try, and its catch takes every Exception, writes an error through Tracer and ends. The returned task completes successfully either way. The comment above it gives the reason: one device that cannot connect must neither fault RetrieveAsync nor stop the other reconnects or later discoverers. That reason is sound, but the side effect is that the outcome vanishes for everyone except a person reading traces.

For this kind of device that is a real gap. The service that owns the manager awaits RetrieveAsync and subscribes to DeviceConnected and DeviceDisconnected, among others. A device that never comes up raises no connected signal, and the absence of a signal is not something a caller can act on. HasConnectedDevices does not help either once a second device is connected, because it stays true while the first one is missing.

The most direct answer would be to let the exception out of ReconnectAsync, or to collect the exceptions and throw at the end. I reject both, because they break the promise in the comment and would turn a retrieval that succeeds today into a faulted one for the existing caller. Changing the return type of RetrieveAsync is no better: the service hands that task to a helper of its own, and a failure is also a condition that lasts beyond one call. So the existing members keep their shape and the information gets its own channel.

I follow the pattern the manager already has: an observable for the moment and a computed property for the condition. DeviceReconnectFailed sits beside DeviceConnected and DeviceDisconnected and carries the device. HasUnreachableDevices sits beside HasLowBatteryDevice and answers yes or no, and UnreachableDevices gives the devices themselves, since a user interface has to say which one is missing. ReconnectUnreachableAsync then lets a caller act on the answer without a whole new retrieval.

The condition cannot be derived from the device alone. A device that is enabled and not connected may simply not have been tried yet, or may have dropped a moment ago. What makes it unreachable in my sense is that an attempt failed, so I have to remember that fact. A ConcurrentDictionary keyed by device.Id fits, because the reconnects can finish on different threads and the class already uses that type from System.Collections.Concurrent. Keying by id also means repeated failures of one device stay a single entry.

Remembering brings the duty to forget. There are three moments for that. The Connected handler clears the entry before it forwards the device to _deviceConnected, so a subscriber to DeviceConnected no longer finds the device among the unreachable ones. The IsEnabled handler clears it when the device has become disabled, because nobody wants it connected any more. A successful ReconnectAsync clears it as well, which covers an instance whose own signals the manager does not follow. The helper raises notifications only if it really removed something, so on the usual path the second clearing is silent.

UnreachableDevices still filters the remembered entries by IsEnabled and by State whenever it is read. This guards against a device that connects just as its failure is being recorded: the entry may then exist, but the device is connected and is not listed. The result is an array, so a caller who iterates over it is not disturbed by devices coming and going meanwhile, and the retry works on a fixed set.

Not every exception should count. The catch also receives an OperationCanceledException when an attempt is cancelled, and that says nothing about whether the device can be reached. I keep the trace for it exactly as it is, but record and announce nothing. The same goes for a device that was disabled while the attempt ran, or that is connected in spite of the exception. If an earlier failure is already recorded, a cancelled retry leaves it in place, which is right because nothing new has been learned. One thing still has to be checked: if some device's ConnectAsync reports its own timeout as a cancellation, that timeout would be passed over here and would need a distinct exception.

Take a device with id "A", enabled and disconnected, whose ConnectAsync throws a TimeoutException. Under the present lines the trace gets its error, the task completes, and the caller has nothing else. Under the new lines the same trace is written and the task still completes, but the entry "A" is recorded, both new properties are notified, HasUnreachableDevices reads true, UnreachableDevices holds that one device, and DeviceReconnectFailed delivers it once.

Suppose the caller then runs ReconnectUnreachableAsync and the device answers. Its Connected signal clears "A", HasUnreachableDevices goes back to false, and _deviceConnected forwards the device as before. If the second attempt times out too, the entry is overwritten with the same device, the list still has one element, and DeviceReconnectFailed fires again, so each failed attempt is announced. If instead the first attempt had thrown OperationCanceledException, the list would be empty and no announcement would be made.

The retry picks only devices whose State is Disconnected, although the list admits anything that is not Connected. A device that is in the middle of another attempt still deserves to be shown as unreachable, but starting a second connect on top of the first would be asking for trouble. It goes through ReconnectAsync, so it inherits the same treatment: failures are traced and recorded, and the call itself does not fault because a device refuses. With nothing to retry, Task.WhenAll gets an empty sequence and completes at once.

Order matters in the recording step. The entry is stored first, then the properties are notified, then the device is announced, which matches how the Connected handler raises its flags before it forwards. A subscriber that reads UnreachableDevices on the announcement therefore finds the device there, provided it has not connected in between. An exception thrown by a subscriber itself would probably travel out of ReconnectAsync, since the announcement runs in the catch. I accept that, as it would be a fault in the subscriber and not in a device.

The new subject joins the chain of using statements in OnDisposing, so it ends with the others. An attempt that finishes after the manager is disposed could still reach the subject; how WeakSubject treats a value after disposal has to be checked. For existing callers nothing changes: the constructor and the public members they use are as they were, and someone who ignores the new members sees the same retrieval result as today.

A test should use a fake device whose ConnectAsync can be told to throw. It should pin down that retrieval completes, that the announcement arrives once with the right device, and that both properties agree with it. Further cases are a cancelled attempt that records nothing, a retry that succeeds and empties the list, disabling a failed device, and a second device that connects normally while the first one fails. A last check is that a later disconnect of the recovered device does not bring it back into the list, because no reconnect has failed since.

@@ -41,6 +41,15 @@
         private readonly WeakSubject<ISafeZoneAlertDevice> _deviceConnected = new WeakSubject<ISafeZoneAlertDevice>();
         private readonly WeakSubject<ISafeZoneAlertDevice> _deviceDisconnected = new WeakSubject<ISafeZoneAlertDevice>();
         /// <summary>
+        /// Fed by ReconnectAsync and not by an observable of the device.
+        /// </summary>
+        private readonly WeakSubject<ISafeZoneAlertDevice> _deviceReconnectFailed = new WeakSubject<ISafeZoneAlertDevice>();
+        /// <summary>
+        /// The devices whose last reconnect failed, keyed by device id. An entry is removed when the
+        /// device connects or is disabled.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ISafeZoneAlertDevice> _reconnectFailures = new ConcurrentDictionary<string, ISafeZoneAlertDevice>();
+        /// <summary>
         /// Nothing in this class removes an entry, so a device stays tracked after it disconnects;
         /// ConnectedDevices filters by state whenever it is read.
         /// </summary>
@@ -63,6 +72,7 @@
             using (_alertCancellationRequested)
             using (_deviceConnected)
             using (_deviceDisconnected)
+            using (_deviceReconnectFailed)
             using (_fallDetected)
             using (_highGDetected)
             {
@@ -83,6 +93,12 @@
 
         public IObservable<ISafeZoneAlertDevice> DeviceDisconnected => _deviceDisconnected.Subscriber;
 
+        /// <summary>
+        /// Delivers an enabled device each time an attempt to reconnect it fails. A cancelled
+        /// attempt is not reported.
+        /// </summary>
+        public IObservable<ISafeZoneAlertDevice> DeviceReconnectFailed => _deviceReconnectFailed.Subscriber;
+
         public IObservable<Unit> FallDetected => _fallDetected.Subscriber;
 
         public IObservable<Unit> HighGDetected => _highGDetected.Subscriber;
@@ -104,6 +120,20 @@
         /// each device's BatteryGrade change, because it reads only connected devices.
         /// </summary>
         public bool HasLowBatteryDevice => ConnectedDevices.Any(x => x.BatteryGrade is SafeZoneAlertDeviceBatteryGrade.Empty or SafeZoneAlertDeviceBatteryGrade.Low);
+
+        /// <summary>
+        /// True while at least one enabled device could not be reconnected. It is notified together
+        /// with UnreachableDevices.
+        /// </summary>
+        public bool HasUnreachableDevices => UnreachableDevices.Count > 0;
+
+        /// <summary>
+        /// The enabled devices whose last reconnect failed and that are still not connected. Each
+        /// read returns a new snapshot, filtered by the states at that moment.
+        /// </summary>
+        public IReadOnlyList<ISafeZoneAlertDevice> UnreachableDevices => _reconnectFailures.Values
+            .Where(x => x.IsEnabled && x.State != SafeZoneAlertDeviceState.Connected)
+            .ToArray();
 
         /// <summary>
         /// The State filter is applied again on every enumeration, so each caller sees the states
@@ -156,8 +186,22 @@
         }
 
         /// <summary>
-        /// Reconnects one device. A failure is traced and not rethrown, so one device that cannot
-        /// connect neither faults RetrieveAsync nor stops the other reconnects or later
+        /// Tries again to connect the devices in UnreachableDevices, without retrieving anything. A
+        /// device that fails again stays in the list and is reported by DeviceReconnectFailed once
+        /// more; the returned task does not fault because of it.
+        /// </summary>
+        [TraceAsync]
+        public async Task ReconnectUnreachableAsync(AsyncOptions asyncOptions)
+        {
+            // Only disconnected devices are tried, so an attempt already under way is not doubled.
+            await Task.WhenAll(UnreachableDevices
+                .Where(x => x.State == SafeZoneAlertDeviceState.Disconnected)
+                .Select(x => ReconnectAsync(x, asyncOptions)));
+        }
+
+        /// <summary>
+        /// Reconnects one device. A failure is traced and recorded but not rethrown, so one device
+        /// that cannot connect neither faults RetrieveAsync nor stops the other reconnects or later
         /// discoverers.
         /// </summary>
         private async Task ReconnectAsync(ISafeZoneAlertDevice device, AsyncOptions asyncOptions)
@@ -169,7 +213,36 @@
             catch (Exception ex)
             {
                 Tracer.For(this).With(ex).Error($"Failed to reconnect SafeZone alert device '{device.Name}' with id '{device.Id}'.");
-            }
+
+                // A cancelled attempt does not show that the device is out of reach, and a device
+                // disabled or connected in the meantime needs no further attempt.
+                if (ex is not OperationCanceledException && device.IsEnabled && device.State != SafeZoneAlertDeviceState.Connected)
+                    AddReconnectFailure(device);
+
+                return;
+            }
+
+            // Usually the Connected handler in Track has done this already. An instance that Track
+            // ignored has no such handler.
+            ClearReconnectFailure(device);
+        }
+
+        private void AddReconnectFailure(ISafeZoneAlertDevice device)
+        {
+            // Recorded first, so a subscriber finds the device in UnreachableDevices.
+            _reconnectFailures[device.Id] = device;
+            OnPropertyChanged(nameof(HasUnreachableDevices));
+            OnPropertyChanged(nameof(UnreachableDevices));
+            _deviceReconnectFailed.OnNext(device);
+        }
+
+        private void ClearReconnectFailure(ISafeZoneAlertDevice device)
+        {
+            if (!_reconnectFailures.TryRemove(device.Id, out _))
+                return;
+
+            OnPropertyChanged(nameof(HasUnreachableDevices));
+            OnPropertyChanged(nameof(UnreachableDevices));
         }
 
         /// <summary>
@@ -208,6 +281,7 @@
             {
                 OnPropertyChanged(nameof(HasConnectedDevices));
                 OnPropertyChanged(nameof(HasLowBatteryDevice));
+                ClearReconnectFailure(device);
                 _deviceConnected.OnNext(device);
             }));
             Disposable.Add(device.Disconnected.Subscribe(_ =>
@@ -219,7 +293,15 @@
             // The first argument names the property to watch. HasEnabledDevices asks the
             // discoverers, but a device's IsEnabled change is the signal shown here that it may
             // have changed.
-            Disposable.Add(device.Subscribe(x => nameof(x.IsEnabled), () => OnPropertyChanged(nameof(HasEnabledDevices))));
+            Disposable.Add(device.Subscribe(x => nameof(x.IsEnabled), () =>
+            {
+                OnPropertyChanged(nameof(HasEnabledDevices));
+
+                // A disabled device is not wanted, so its failed reconnect no longer matters, not
+                // even if it is enabled again later.
+                if (!device.IsEnabled)
+                    ClearReconnectFailure(device);
+            }));
             Disposable.Add(device.Subscribe(x => nameof(x.BatteryGrade), () => OnPropertyChanged(nameof(HasLowBatteryDevice))));
         }
     }
